A bone whose Axis is anything other than forward swings the wrong way. The spring's tip is placed along Axis, yet the bone always turns its local +Z toward that tip. A bone set up along X or Y is therefore twisted out of its rest pose even when nothing moves. Make the bone swing so that its chosen Axis follows the spring, staying at rest when the spring is settled, with AngleLimit still measured from the rest rotation. The selection gizmos should show the same direction, reach and limit. Bones that use the default forward Axis must behave as they do now.

LateUpdate restores storedRotation, places the target at Axis * Length in local space, steps the spring, and turns the offset from the bone to the spring position into dir in parent space. It then calls Quaternion.LookRotation(dir, up), and that always sends local +Z along dir. So the target respects Axis and the aim does not. The existing comment concedes as much: the result matches the rest aim when Axis is forward.

Take an unscaled bone with identity rest rotation, Axis (1, 0, 0), Length 1 and AngleLimit 90, and suppose the settled spring returns its target. Then dir is (1, 0, 0), and the present lines yield a 90° yaw. RotateTowards lets all of it through, so the bone's local X ends up pointing at (0, 0, -1) while the tip it should follow is at (1, 0, 0). A smaller AngleLimit merely stops the false turn sooner: at 45 the bone sits 45° off rest. With Axis (0, 1, 0) it is worse, because dir and the up hint are parallel at rest and LookRotation has no defined roll.

The remedy is to compose the look with the inverse of a fixed rotation that takes forward to Axis in the bone's own space. That inverse carries Axis back to +Z, and LookRotation then carries +Z to dir, so Axis lands on dir. In the X example both rotations are a 90° yaw and cancel to identity, which is the rest pose. If the spring lags so that dir is about (0.707, 0, 0.707), the look is a 45° yaw, the composed result is a -45° yaw, and local X points at that dir. Today the same input gives a +45° yaw, sending X to (0.707, 0, -0.707), the opposite side.

I considered Quaternion.FromToRotation from the rest direction to dir, applied on top of storedRotation. It is shorter, but it settles roll differently from LookRotation with an up hint, so forward bones could twist differently on diagonal swings. Composing with the inverse leaves them alone: for Axis (0, 0, 1) with an up hint the fixed rotation is identity, and the result is the same LookRotation as before. A component added from code without touching Axis, as the legacy tests do, takes exactly this path.

The hint needs care. Both looks must use the same local direction, otherwise the rest pose would gain a roll. Local up suits most axes, but it fails when Axis lies along it, so I switch to local forward once the normalized Axis has an absolute dot product with up above 0.9. At that point forward is well clear of Axis. A hint still becomes parallel to dir if the bone swings all the way round to it; forward bones already have that limit near a 90° pitch, and I leave it as it is.

The gizmos have the same fault. Both rays use forward, and the fan is drawn in a matrix built from transform.rotation alone. Turning that matrix by the same fixed rotation lets the segment maths stay as written, with the fan centred on Axis. The comment about local up has to change, since the fan now turns about the up of that aimed frame. I also scale the fan by Axis.magnitude, because the tip sits at Axis * Length; an Axis of (0, 0, 2) therefore draws twice as long as it does now, in keeping with the target.

The visible consequence is that any saved bone with a non-forward Axis will pose differently. That is the purpose, but someone who compensated by rotating a mesh or choosing an odd AngleLimit would have to undo it. No serialized field changes name, type or default.

Tests should pin a settled bone staying at its rest rotation for Axis right, up, down and back, including a rest rotation that is not identity. A displaced spring should bring Axis onto dir when the turn is inside AngleLimit and stop at the limit when it is not. A forward case should compare against the plain LookRotation result, so that existing rigs stay fixed.

@@ -2,7 +2,8 @@
  * Swings a bone toward a spring-lagged point at Length along Axis, keeping its rotation within
  * AngleLimit degrees of the rest rotation. Awake stores the rest local rotation and seeds the
  * spring at the tip. Each LateUpdate restores the rest rotation so the tip is measured from the
- * rest pose, then steps the spring and aims the bone at the result.
+ * rest pose, then steps the spring and turns the bone so that Axis points at the result. Axis can
+ * be any local direction; a settled spring leaves the bone in its rest rotation.
  */
 using UnityEngine;
 
@@ -26,32 +27,50 @@
     {
         // Without this reset the tip would be computed from last frame's swung rotation.
         transform.localRotation = storedRotation;
-        Vector3 parentUp = transform.up;
+        Vector3 restHint = transform.rotation * AxisHint();
         Vector3 TargetPos = transform.TransformPoint(Axis * Length);
         Vector3 pos = spring.MoveTowards(TargetPos, Length);
         Vector3 dir = transform.parent.InverseTransformVector(pos-transform.position);
-        Vector3 up = transform.parent.InverseTransformVector(parentUp);
-        // LookRotation points local +Z along dir, using the rest up as the hint, which matches the
-        // rest aim when Axis is forward. RotateTowards limits the swing: a 120° turn with
-        // AngleLimit 90 stops at 90°.
-        transform.localRotation = Quaternion.RotateTowards(storedRotation, Quaternion.LookRotation(dir, up), AngleLimit);
+        Vector3 up = transform.parent.InverseTransformVector(restHint);
+        // LookRotation points +Z along dir. Undoing AxisRotation first brings Axis onto +Z, so it
+        // is Axis that ends up along dir. Both use the same hint, so dir at rest gives the rest
+        // rotation back.
+        Quaternion aim = Quaternion.LookRotation(dir, up) * Quaternion.Inverse(AxisRotation());
+        // RotateTowards limits the swing: a 120° turn with AngleLimit 90 stops at 90°.
+        transform.localRotation = Quaternion.RotateTowards(storedRotation, aim, AngleLimit);
         Debug.DrawLine(TargetPos, transform.position, Color.yellow * 0.5f);
         Debug.DrawLine(TargetPos, pos, Color.yellow);
     }
     public Vector3 Axis= Vector3.forward;
 
+    // Local direction that fixes the roll about Axis. Up serves unless Axis nearly lies along it,
+    // where LookRotation would have no defined roll; forward is well clear of Axis then.
+    Vector3 AxisHint()
+    {
+        if (Mathf.Abs(Vector3.Dot(Axis.normalized, Vector3.up)) > 0.9f)
+            return Vector3.forward;
+        return Vector3.up;
+    }
+
+    // Rotation in the bone's own space that takes +Z to Axis. Identity when Axis is forward.
+    Quaternion AxisRotation()
+    {
+        return Quaternion.LookRotation(Axis, AxisHint());
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
         if (Application.isPlaying)
-            Gizmos.DrawRay(transform.position, transform.parent.rotation * storedRotation * Vector3.forward * Length);
+            Gizmos.DrawRay(transform.position, transform.parent.rotation * storedRotation * Axis * Length);
         else
         {
-            Gizmos.DrawRay(transform.position, transform.forward*Length);
-            Gizmos.matrix = Matrix4x4.TRS(transform.position,transform.rotation,Vector3.one*Length);
+            Gizmos.DrawRay(transform.position, transform.rotation * Axis * Length);
+            // In this frame +Z runs along Axis and one unit reaches the tip.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation * AxisRotation(), Vector3.one * Length * Axis.magnitude);
             for (int i = 0; i < 10; i++)
             {
-                // Ten segments span -AngleLimit to +AngleLimit about local up. With 90, each
+                // Ten segments span -AngleLimit to +AngleLimit about this frame's up. With 90, each
                 // covers 18°, and the first runs from -90 to -72.
                 Vector3 from = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * i), Vector3.up) * Vector3.forward;
                 Vector3 to = Quaternion.AngleAxis(Mathf.Lerp(-AngleLimit, AngleLimit, 0.1f * (i + 1)), Vector3.up) * Vector3.forward;
